The jackpot counter drifts away from the real jackpot in several cases. When regular data brings a lower amount, the old figure stays on screen, and a running count-up keeps climbing to the outdated total. Receiving the same data again restarts the count-up at full length, so frequent updates can keep it from arriving. A bet change during a count-up leaves FullPrize stale, and one made after an interruption may never be displayed. Players should see a lower amount at once, unchanged data should let the count-up finish, and bet changes should always reach both the display and FullPrize.

UpdateJackpotInfo does its work in a fixed order: it clears _updateBetDelta, computes the new full amount, publishes it as FullPrize, and then either sets the text at once for a forced call or considers a tween. The tween starts from the lower of the last shown value and the old full amount, and it only starts if that is below the new amount. Anything else falls through silently, and that silent path is where most of the trouble sits.

Take a multiplier of 5, a bet of 2 and a prize of 140, so the full amount is 150, with a tween running from 90 and currently showing 120. Regular data arrives with a prize of 100, which makes the new full amount 110. The start value is 120, which is not below 110, so nothing happens: FullPrize says 110 while the old tween carries on towards 150. With no tween running the screen simply keeps the old, higher figure until some later rise starts from the lower one.

The silent path also damages a bet change made earlier in the same tween. If the bet goes from 2 to 4 halfway, frames show the tween value plus 10, so 130 instead of 120. The same prize of 100 now means 120, still below what is shown, so the tween is left running, yet _updateBetDelta has already been reset to zero. The next frame falls back to roughly 120 and climbs to 150, a figure that matches neither the new prize nor the new bet.

The second problem is unchanged data. With 120 shown on the way to 150, a repeat of the same info computes a start of 120 and a target of 150, interrupts, and starts again with the full 20000. If a repeat comes halfway each time, the counter reads 120, then 135, then 142.5, and never lands. How often regular data arrives is something I still have to check, but any interval shorter than 20000 slows the counter down this way.

The third is bookkeeping around the bet. UpdateTotalBet during a tween changes the delta and the stored bet but not FullPrize, so after the step from 2 to 4 the counter heads for 160 while FullPrize still reads 150. Besides that, _animatorState is cleared only by the Done handler. InterruptAnimator, the forced path and the free-spin path all call InterruptAction without touching the flag, so unless interrupting also raises Done, a later bet change believes a tween is running and displays nothing.

These share one cause: tween state is spread over a flag, an accumulated delta and several bare calls to the animator, and no rule ties a running tween to the current jackpot info. The rule I want is that while _animatorState is set, the tween ends on the amount for _jackpotInfo. Every regular update then has to keep the tween because it already heads there, replace it with a new one, or stop it.

To support that I route every stop through StopTween, which interrupts and then clears the flag, and every start through StartTween. Clearing after the interrupt is safe whichever way the animator behaves: if Done fires during the interrupt, the flag is merely cleared twice. The free-spin path needs this as well, since a flag left set there would make the next regular update with unchanged info look like a tween in progress and skip the animation back up.

For the bet I replace the accumulated delta with the bet the tween was started with. A frame then adds the difference between the current bet and that base, times the multiplier. For a raise from 2 to 4 with multiplier 5 that is still plus 10 on every frame, so the present arithmetic holds. Simply moving the delta reset into the tween branch would cure the jump on a lower amount, but it would leave a counter that has to be reset at the right moment; a base bet is written once per tween and cannot go out of step.

The alternative of tweening only the prize part and adding the bet part per frame is tidy too, but it changes the values handed to LinearInterpolation and gives a first tween from zero a negative start. I keep the end points as full amounts. One quirk remains untouched: a tween from zero whose bet drops by 2 at multiplier 5 can begin at minus 10, exactly as it does now. That is a separate question about where a first tween ought to start.

For a lower amount I set the text at once instead of counting down. The class already does that for forced updates, and a jackpot that drops has probably been won and reset, so a slow descent would show sums that are not on offer. When the shown value already equals the new amount, I stop any tween but send no text, because the present code sends nothing there either. In the first example the result is a stopped tween, a display of 110 and a FullPrize of 110.

For unchanged data I compare prize and combinationMultiplier with the stored info, and only while a tween runs. Exact comparison fits, since the case I care about is the same figures arriving again; a tiny difference just starts a new tween as it does today. The skipped update still stores the new info object, so JackpotInfo returns the latest one. If the tween was interrupted earlier, the same data still starts a fresh climb from the last shown value.

Callers keep the same constructor and public methods. ClassicLocalJackpotComponent writes the string it receives straight into the field chosen by jackpot.JackpotInfo.id, so a lower amount needs nothing new from it. What callers do notice is an extra text call when the amount falls, a FullPrize that follows the bet during a tween, and a refresh on a bet change after InterruptAnimator. Whether a win presentation relies on the old figure staying up is worth checking.

Tests should pin the 120 to 110 case with a tween running, and the same drop with none running, asserting both the text and FullPrize. Another should deliver identical info halfway and confirm that the original tween reaches 150 without a second start. Two more belong to the bet: raised mid-tween, where frames gain 10 and FullPrize becomes 160, and changed after InterruptAnimator, where the full amount is sent immediately. An update equal to the shown value should send no text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a jackpot's displayed dollar amount in step with incoming jackpot data and the player's
  * total bet, sending formatted text to the injected updater. Regular updates animate a linear
- * tween up to the new prize, while forced and free-spin updates set the text at once. A bet change
+ * tween up to a higher prize, let a running tween finish when the prize is unchanged and set a
+ * lower prize at once, while forced and free-spin updates always set the text at once. A bet change
  * during a tween is folded into each animated frame; otherwise it forces an immediate refresh.
  */
 using System;
@@ -15,16 +16,18 @@
     public class JackpotPrizeObject : IDisposable {
         private Animator _animator;
         /// <summary>
-        /// Set only while a tween started by UpdateJackpotInfo runs; its Done handler clears it.
+        /// Set only while a tween started by UpdateJackpotInfo runs; its Done handler and StopTween
+        /// clear it. A running tween always ends on the amount for _jackpotInfo.
         /// </summary>
         private bool _animatorState;
         private GameJackpotDto _jackpotInfo;
         private double _currentTotalBet;
         private readonly IJackpotUpdater _jackpotUpdater;
         /// <summary>
-        /// Bet change accumulated during a tween; every info update resets it to zero.
+        /// Total bet the end points of the latest tween were computed with; frames add the
+        /// difference between the current bet and this one.
         /// </summary>
-        private double _updateBetDelta;
+        private double _tweenBaseBet;
         private double _lastUpdatedValue;
 
         public double FullPrize { get; private set; }
@@ -37,51 +40,40 @@
 
             _animator = new Animator(sceneObject.FramePulse);
             _animatorState = false;
-            _updateBetDelta = 0;
+            _tweenBaseBet = totalBet;
         }
 
         public void UpdateJackpotInfoOnFreeSpin(GameJackpotDto newJackpotInfo) {
-            _updateBetDelta = 0;
-
             // Free-spin amount leaves out the prize, and neither FullPrize nor _jackpotInfo
             // changes here.
             var newFullPrize = newJackpotInfo.combinationMultiplier * _currentTotalBet;
 
-            _animator.InterruptAction();
-
-            _jackpotUpdater.UpdateJackpotValue(this, "$" + newFullPrize.ToCommaSeparatedString());
-
-            _lastUpdatedValue = newFullPrize;
+            StopTween();
+            ShowValue(newFullPrize);
         }
 
         public void UpdateJackpotInfo(GameJackpotDto newJackpotInfo, bool force = false) {
-            _updateBetDelta = 0;
-
-            var newFullPrize = newJackpotInfo.prize + newJackpotInfo.combinationMultiplier * _currentTotalBet;
+            var newFullPrize = GetFullPrize(newJackpotInfo);
             FullPrize = newFullPrize;
 
-            var lastUpdatedValue = _lastUpdatedValue;
-
             if(force) {
-                _animator.InterruptAction();
-
-                _jackpotUpdater.UpdateJackpotValue(this, "$" + newFullPrize.ToCommaSeparatedString());
-
-                _lastUpdatedValue = newFullPrize;
-            } else {
-                var oldFullPrize = _jackpotInfo.prize + _jackpotInfo.combinationMultiplier * _currentTotalBet;
+                StopTween();
+                ShowValue(newFullPrize);
+            } else if(!IsTweenHeadingTo(newJackpotInfo)) {
+                var oldFullPrize = GetFullPrize(_jackpotInfo);
                 // Starts from the lower value, e.g. shown 90, old prize 100, new 150 tweens 90 to
-                // 150 over 20000; if the start is not below the new prize, nothing animates or is
-                // displayed.
-                var startValue = lastUpdatedValue < oldFullPrize ? lastUpdatedValue : oldFullPrize;
+                // 150 over 20000.
+                var startValue = _lastUpdatedValue < oldFullPrize ? _lastUpdatedValue : oldFullPrize;
 
                 if(startValue < newFullPrize) {
-                    _animator.InterruptAction();
-                    _animatorState = true;
+                    StartTween(startValue, newFullPrize);
+                } else {
+                    // A running tween would climb past the new prize, so it must not go on.
+                    StopTween();
 
-                    _animator.LinearInterpolation(20000, startValue, newFullPrize, JackpotUpdateProcess, MathHelper.LinearInterpolation);
-
-                    _animator.CurrentAction().Done += () => { _animatorState = false; };
+                    if(_lastUpdatedValue > newFullPrize) {
+                        ShowValue(newFullPrize);
+                    }
                 }
             }
 
@@ -91,25 +83,57 @@
         private void JackpotUpdateProcess(double value) {
             // With multiplier 5 and the bet raised by 2 mid-tween, every frame shows the tween
             // value plus 10.
-            var newValue = value + _updateBetDelta * _jackpotInfo.combinationMultiplier;
+            ShowValue(value + (_currentTotalBet - _tweenBaseBet) * _jackpotInfo.combinationMultiplier);
+        }
 
-            _jackpotUpdater.UpdateJackpotValue(this, "$" + newValue.ToCommaSeparatedString());
+        private double GetFullPrize(GameJackpotDto jackpotInfo) {
+            return jackpotInfo.prize + jackpotInfo.combinationMultiplier * _currentTotalBet;
+        }
 
-            _lastUpdatedValue = newValue;
+        /// <summary>
+        /// True if a tween is running and already ends on the amount for the given info.
+        /// </summary>
+        private bool IsTweenHeadingTo(GameJackpotDto jackpotInfo) {
+            return _animatorState
+                && jackpotInfo.prize == _jackpotInfo.prize
+                && jackpotInfo.combinationMultiplier == _jackpotInfo.combinationMultiplier;
+        }
+
+        private void StartTween(double startValue, double endValue) {
+            StopTween();
+
+            _animatorState = true;
+            _tweenBaseBet = _currentTotalBet;
+
+            _animator.LinearInterpolation(20000, startValue, endValue, JackpotUpdateProcess, MathHelper.LinearInterpolation);
+
+            _animator.CurrentAction().Done += () => { _animatorState = false; };
+        }
+
+        private void StopTween() {
+            _animator.InterruptAction();
+            _animatorState = false;
+        }
+
+        private void ShowValue(double value) {
+            _jackpotUpdater.UpdateJackpotValue(this, "$" + value.ToCommaSeparatedString());
+
+            _lastUpdatedValue = value;
         }
 
         public void UpdateTotalBet(double newTotalBet) {
+            _currentTotalBet = newTotalBet;
+
             if(_animatorState) {
-                _updateBetDelta += newTotalBet - _currentTotalBet;
-                _currentTotalBet = newTotalBet;
+                // The next frame picks up the new bet by itself.
+                FullPrize = GetFullPrize(_jackpotInfo);
             } else {
-                _currentTotalBet = newTotalBet;
                 UpdateJackpotInfo(_jackpotInfo, true);
             }
         }
 
         public void InterruptAnimator() {
-            _animator.InterruptAction();
+            StopTween();
         }
 
         public void Dispose() {
